The dimension form does not keep its fields in step with the chosen shape. Once the cube has been selected, the height box stays open for a plain rectangle, and an old height or hidden width is still stored with shapes that have none. For a circle, typing the diameter leaves perimeter, area and description stale, a stored circle opens without its diameter, and Tab reaches the diameter last. Each shape should offer, store and check only its own dimensions, and radius and diameter should always agree, so that saved items match what the user sees.

The form edits one item whose shape is a rectangle, a circle or a rectangular cube, and the code that reacts to a shape change is additive. It hides TXTGhotr and TXTY, resets the three labels, and then each case turns on what it needs. The cube case sets TXTZ.Enabled and LBLH.Enabled to true, but neither the common part nor the other two cases ever sets them back to false. The form therefore remembers that a cube was once selected.

That matters because RefreshLables copies X, Y, Z and Count from the four boxes into _cls without asking which shape is selected. A height typed for a cube goes into Z even after the user has settled on a rectangle, and a width goes into Y for a circle although TXTY is hidden. The user cannot see the second value at all, and the first sits in a box that should no longer be usable.

Take a cube of 4 by 3 by 5 that the user changes to a rectangle. Under the present lines TXTZ stays enabled with its 5, and RefreshLables stores X = 4, Y = 3 and Z = 5. Under the new lines TXTZ and LBLH go grey, and the same call stores X = 4, Y = 3 and Z = 0. Switching back to the cube brings the height back, because I leave the text in the box and only stop counting it.

The circle has a different fault. The radius lives in TXTX and the diameter in TXTGhotr, and each handler writes the other box when its own box has focus. When the user types the diameter, TXTX.Text is set to half of it, which raises the TextChanged event of TXTX. That handler only calls RefreshLables when TXTX.Focused is true, and at that moment the focus is in TXTGhotr. So the radius changes on screen while perimeter, area and description do not.

With a diameter of 5, the present lines put 2/5 in TXTX and stop there, so the totals still belong to the previous radius until something else triggers a refresh. With the new lines the same keystroke puts 2/5 in TXTX, the handler sees that TXTGhotr has the focus, and RefreshLables stores X = 2.5 and rewrites the totals. Typing 2/5 as the radius still gives a diameter of 5/0, as it does now.

The empty diameter on a stored circle comes from the same condition. The form is opened both for a fresh AbadDetBusiness and for an item selected in the calling list, and in the second case the radius box is probably filled from code, without focus. The present handler skips the diameter then. I turn the condition around: the diameter is rewritten whenever TXTGhotr itself is not focused. That covers typing in TXTX and filling it from code with one rule, and it also means a stored rectangle switched to a circle already has a matching diameter.

I keep the guard on TXTGhotr.Focused for a reason. If the diameter were rewritten while the user types in it, an unfinished entry such as 5/ would be reformatted under the cursor. There is no endless loop either, since the diameter handler only writes TXTX while TXTGhotr has focus, and in that situation the radius handler no longer writes back.

For the shapes I want one place that says which boxes belong to which shape. GetDimensionFields returns TXTX for a circle, TXTX and TXTY for a rectangle, and all three for a cube. The layout code, RefreshLables and the check behind BTNOK all ask it. The smaller alternative is to set TXTZ.Enabled to false at the top of the shape handler, but that only closes the box: its text would still reach Z, and the hidden width would still reach Y.

I also considered clearing the unused boxes on a shape change. That makes the stored values right, but a user who picks the wrong entry in CMBShapeType by accident would lose what was typed. Storing zero for a dimension the shape does not have gives the same item without that cost. The diameter is deliberately not in the list, because it is only a second way of entering TXTX and has no property of its own in RefreshLables.

With visibility computed from the shape, TXTGhotr and TXTY are never shown together, so the BringToFront calls have nothing left to settle and can go. The label texts stay as they are for every shape: the circle gets its radius and diameter captions, the other two get length and width, and the height caption is the same for all.

Keyboard order needs care. TXTGhotr has TabIndex 31, which puts it behind the other inputs, although the circle caption on LBLY carries an access key that ought to lead to it. I give it 5, probably the slot of the width box it stands in for; as only one of the two is visible, sharing an index should be harmless. That alone would alter Enter in the radius box, because for a circle TXTX_KeyDown falls through to a simulated Tab. I therefore send Enter straight to TXTCount for a circle, since the diameter is already filled in.

The check on BTNOK keeps its condition and its message; only the choice of focus changes. Today it looks at X == 0M first and then at Y and Z through Enabled and Visible. The new lines focus the first box of the current shape whose value is zero or below, and otherwise fall to the existing count check. One caller-visible difference follows: a negative length such as -4 now takes the user to TXTX, where the present chain passes over it.

One consequence deserves saying aloud. RefreshLables writes into _cls directly, so an item saved earlier as a rectangle with a leftover height gets Z = 0 as soon as a refresh runs, not only on confirmation. The form already writes into the item in that way, and I do not alter it here. I assume that perimeter and area of a circle rest on X alone and those of a rectangle on X and Y; that still has to be checked in AbadDetBusiness.

Tests should pin down the transitions more than the single shapes. Going from cube to rectangle must disable TXTZ and give Z = 0, and going back must restore the typed height. A width of 3 followed by a switch to circle must give Y = 0. A diameter of 5 must give X = 2.5 with refreshed totals, a stored circle of radius 2 must open with a diameter of 4, and Enter in the radius box must land in TXTCount while Tab lands in TXTGhotr.

@@ -148,6 +148,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Boxes that describe the selected shape, in the order they are filled in.
+		/// TXTGhotr is not listed: it is only another way of entering TXTX for a circle.
+		/// </summary>
+		private List<System.Windows.Forms.TextBox> GetDimensionFields()
+		{
+			List<System.Windows.Forms.TextBox> fields = new List<System.Windows.Forms.TextBox> { TXTX };
+			switch (ShapeType)
+			{
+				case Shape.Rectangle:
+					fields.Add(TXTY);
+					break;
+				case Shape.RectangleCube:
+					fields.Add(TXTY);
+					fields.Add(TXTZ);
+					break;
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Value of a box, with "/" accepted as the decimal separator.
+		/// </summary>
+		private decimal ReadDecimal(System.Windows.Forms.TextBox box)
+		{
+			return PacketParser.Utilities.ParseToDecimal(box.Text.Replace("/", "."), 0.0M, 3);
+		}
+
 		private void RefreshLables()
 		{
 			try
@@ -157,10 +185,12 @@
 					_cls = new AbadDetBusiness(ContextGuid);
 				}
 				_cls.ShapeType = ShapeType;
-				_cls.X = PacketParser.Utilities.ParseToDecimal(TXTX.Text.Replace("/", "."), 0.0M, 3);
-				_cls.Y = PacketParser.Utilities.ParseToDecimal(TXTY.Text.Replace("/", "."), 0.0M, 3);
-				_cls.Z = PacketParser.Utilities.ParseToDecimal(TXTZ.Text.Replace("/", "."), 0.0M, 3);
-				_cls.Count = PacketParser.Utilities.ParseToDecimal(TXTCount.Text.Replace("/", "."), 0.0M, 3);
+				// A dimension the shape does not have is stored as zero, whatever its box still holds
+				List<System.Windows.Forms.TextBox> fields = GetDimensionFields();
+				_cls.X = ReadDecimal(TXTX);
+				_cls.Y = fields.Contains(TXTY) ? ReadDecimal(TXTY) : 0.0M;
+				_cls.Z = fields.Contains(TXTZ) ? ReadDecimal(TXTZ) : 0.0M;
+				_cls.Count = ReadDecimal(TXTCount);
 				TXTDescription.Text = _cls.GetDescription();
 				TXTMohit.Text = _cls.Mohit.ToString().Replace(".", "/");
 				TXTMasahat.Text = _cls.Masahat.ToString().Replace(".", "/");
@@ -230,40 +260,21 @@
 		{
 			try
 			{
-				TXTGhotr.Visible = false;
-				TXTY.Visible = false;
-				LBLY.Text = PacketParser.Utilities.GetTranslate("&عرض :");
-				LBLX.Text = PacketParser.Utilities.GetTranslate("&طول :");
+				bool isCircle = ShapeType == Shape.Circle;
+				List<System.Windows.Forms.TextBox> fields = GetDimensionFields();
+				bool hasWidth = fields.Contains(TXTY);
+				bool hasHeight = fields.Contains(TXTZ);
+
+				// TXTGhotr and TXTY share one position, only one of them is shown
+				TXTGhotr.Visible = isCircle;
+				TXTY.Visible = hasWidth;
+				TXTY.Enabled = hasWidth;
+				TXTZ.Enabled = hasHeight;
+				LBLH.Enabled = hasHeight;
+
+				LBLY.Text = PacketParser.Utilities.GetTranslate(isCircle ? "&قطر :" : "&عرض :");
+				LBLX.Text = PacketParser.Utilities.GetTranslate(isCircle ? "&شعاع :" : "&طول :");
 				LBLH.Text = PacketParser.Utilities.GetTranslate("&ارتفاع :");
-
-				switch (ShapeType)
-				{
-					case Shape.Circle:
-						{
-							TXTGhotr.BringToFront();
-							TXTGhotr.Visible = true;
-							LBLY.Text = PacketParser.Utilities.GetTranslate("&قطر :");
-							LBLX.Text = PacketParser.Utilities.GetTranslate("&شعاع :");
-							break;
-						}
-					case Shape.Rectangle:
-						{
-							TXTY.BringToFront();
-							TXTY.Visible = true;
-							TXTY.Enabled = true;
-							break;
-						}
-					case Shape.RectangleCube:
-						{
-							TXTY.BringToFront();
-							TXTY.Visible = true;
-							TXTY.Enabled = true;
-							TXTZ.Enabled = true;
-							TXTZ.Visible = true;
-							LBLH.Enabled = true;
-							break;
-						}
-				}
 				if (CMBShapeType.Focused)
 				{
 					RefreshLables();
@@ -297,7 +308,12 @@
 					{
 						e.Handled = true;
 						e.SuppressKeyPress = false;
-						if (TXTY.Enabled && TXTY.Visible)
+						if (ShapeType == Shape.Circle && TXTCount.Enabled && TXTCount.Visible)
+						{
+							// The diameter already follows the radius, so the count comes next
+							TXTCount.Focus();
+						}
+						else if (TXTY.Enabled && TXTY.Visible)
 						{
 							TXTY.Focus();
 						}
@@ -325,11 +341,12 @@
 		{
 			try
 			{
-				if (TXTX.Focused)
-				{
-                    TXTGhotr.Text = (PacketParser.Utilities.ParseToDecimal(TXTX.Text.Replace("/", "."), 0.0M, 3) * 2).ToString().Replace(".", "/");
-				}
-				if (TXTX.Focused)
+				// The diameter follows the radius, except while the diameter itself is being typed
+				if (!TXTGhotr.Focused)
+				{
+					TXTGhotr.Text = (ReadDecimal(TXTX) * 2).ToString().Replace(".", "/");
+				}
+				if (TXTX.Focused || TXTGhotr.Focused)
 				{
 					RefreshLables();
 				}
@@ -388,7 +405,8 @@
 			{
 				if (TXTGhotr.Focused)
 				{
-                    TXTX.Text = (PacketParser.Utilities.ParseToDecimal(TXTGhotr.Text.Replace("/", "."), 0.0M, 3) / 2).ToString().Replace(".", "/");
+					// TXTX_TextChanged refreshes the totals
+					TXTX.Text = (ReadDecimal(TXTGhotr) / 2).ToString().Replace(".", "/");
 				}
 			}
 			catch (Exception ex)
@@ -406,17 +424,10 @@
 					if (_cls.Mohit <= 0.0M || _cls.Masahat <= 0.0M)
 					{
 						MessageBox.Show(PacketParser.Utilities.GetTranslate("مشخصات وارد شده معتبر نمیباشد "), PacketParser.Utilities.GetTranslate("خطا"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-						if (_cls.X == 0M)
-						{
-							TXTX.Focus();
-						}
-						else if (TXTY.Enabled && TXTY.Visible && _cls.Y <= 0.0M)
-						{
-							TXTY.Focus();
-						}
-						else if (TXTZ.Enabled && TXTZ.Visible && _cls.Z <= 0.0M)
-						{
-							TXTZ.Focus();
+						System.Windows.Forms.TextBox invalidField = GetDimensionFields().FirstOrDefault(box => ReadDecimal(box) <= 0.0M);
+						if (invalidField != null)
+						{
+							invalidField.Focus();
 						}
 						else if (TXTCount.Enabled && TXTCount.Visible && _cls.Count <= 0.0M)
 						{
@@ -936,7 +947,7 @@
 			this.TXTGhotr.Location = new Point(284, 59);
 			this.TXTGhotr.Name = "TXTGhotr";
 			this.TXTGhotr.Size = new Size(55, 26);
-			this.TXTGhotr.TabIndex = 31;
+			this.TXTGhotr.TabIndex = 5;
 			this.TXTGhotr.TextChanged += new EventHandler(this.TXTGhotr_TextChanged);
 			this.TXTGhotr.GotFocus += new EventHandler(this.TXTGhotr_GotFocus);
 			this.TXTGhotr.KeyDown += new KeyEventHandler(this.TXTGhotr_KeyDown);
